Talking to a quest giver before its quest is finished does nothing, so the player can't tell whether the interaction registered. Let designers give an NPC optional reminder lines for this moment, without repeated presses stacking them up. NPCs with none configured should stay silent as now.

In the waiting state, Interact only has something to do when the quest is complete. That branch ends by reporting QUEST_COMPLETED_EVENT_ID, and the method closes right after it. A player who returns too early falls through with no text at all, which looks the same as a missed press. The NPC already has several designer-set fields, but none of them holds anything to say at this point.

I want a list of lines on the component and a second branch that picks one at random and shows it for LineDuration. The list starts out empty, and the branch requires at least one entry. That matters because the scene setup code assigns the other fields one by one and knows nothing of this one, so those NPCs must neither fail on a null list nor begin talking. An else-if on the existing condition also means a reminder can never appear on the same interaction that completes the quest.

Repeated presses need a limit, or identical lines pile up in the writer. dynamicCooldown and lastMessageTimestamp look like the obvious tools, but they probably pace the timed dialogue too. A reminder shown just before the player hands in the quest could then hold back the first outro line. A separate timestamp for the next allowed reminder avoids that coupling. Setting it LineDuration ahead should let one line expire before another appears.

Take LineDuration at 3 and a single reminder, "Still waiting on those.", with the quest unfinished. Today interactions at 10, 11 and 13 seconds all produce nothing. With the new branch, the one at 10 writes the line, the one at 11 is ignored, and the one at 13 writes it again because the comparison includes the boundary. With an empty list all three stay silent. A test should pin down those two cases, and also that completing the quest at 11 still goes through the completion branch, since the reminder time is only consulted when the quest is unfinished.

@@ -141,6 +141,12 @@
                 PlayGamesPlatform.Instance.Events?.IncrementEvent("QUEST_COMPLETED_EVENT_ID", 1);
                 DebugText.ReportEventCount("QUEST_COMPLETED_EVENT_ID");
             }
+            else if (npc.TasksNotDoneLine.Count > 0 && Time.time >= npc.nextReminderTime)
+            {
+                // Spam protection: the next reminder has to wait for this one's display time.
+                npc.nextReminderTime = Time.time + npc.LineDuration;
+                npc.textWriter.WriteLine(npc.TasksNotDoneLine.GetRandom(), npc.LineDuration);
+            }
         }
     }
 
@@ -196,6 +202,18 @@
     public AudioClipGroup QuestCompleted;
     public ParticleGroup CompletedParticle;
 
+    /// <summary>
+    /// Optional reminders. A random one is shown when the player interacts before the tasks are
+    /// done. The npc stays silent when the list is empty.
+    /// </summary>
+    public List<string> TasksNotDoneLine = new List<string>();
+
+    /// <summary>
+    /// Earliest time for another reminder. Kept apart from dynamicCooldown so that a reminder
+    /// never delays the outro lines.
+    /// </summary>
+    private float nextReminderTime;
+
     private float dynamicCooldown;
     private float lastMessageTimestamp;
 
